A pane that edits a spectrum without an integrated physical quantity cannot present the FFT window function as fixed. Only the setup with integration can do that, and it also brings up the quantity row and wants a count setter and paths. Let the simpler setup show the window function read-only on request. Panes that do not ask for it keep an editable window function.

The control has two ways of being set up, and only one can lock the window function. The long Initialize takes isFftWindowReadOnly, stores it and sets m_cbxFftWindowFunction.Properties.Enabled to its negation. The short one takes the line counts and five property names, hides the quantity label and combo, and never touches that Enabled property. A pane with no integration but a fixed window has no good choice. If it borrows the long form, both quantity controls become visible, and it has to supply a setter and two paths it has no use for.

I add the choice to the short form as a trailing optional parameter that defaults to false. A call with today's six arguments still compiles and asks for an editable window. There is no confusion with the long form, whose second argument is an Action<int> and not a string. The flag sits last here, whereas the long form has it before the average property name, because only a trailing position can be optional. A separate method for locking the combo would also work, but it would be one more call to remember, and it could contradict what Initialize was told.

Both forms already repeat the same line count and property name assignments. Copying the flag and the Enabled line into the short form would make that repetition longer, and the missing lock is just the sort of gap such copies produce. So I move the shared part into one private method, InitializeSpectrumProperties, which both overloads call. Each overload keeps only what concerns the quantity row. In the long form, Enabled is then set before the quantity fields are assigned instead of after them. Those are plain field assignments, so the order does not matter.

Take a short call with line counts 400 and 800 and five names. Today it fills the combo and leaves Enabled as it finds it; a seventh argument of true matches no overload. With the change, the six-argument call sets Enabled to true, and the same call with true appended sets it to false while the quantity row stays hidden. A long call with isFftWindowReadOnly true gives Enabled false both before and after. One difference could be noticed: if a control is first set up with the long form locked and then with the short form, it stays locked today and becomes editable afterwards. That is what the second call asks for.

DmsXtranBbpProcessingBlockPane calls Initialize and RegisterControls on its instance, and it needs no alteration whichever form it uses. Registration probably applies access rights to the same combo, so I still have to check that it does not re-enable a locked one; the long form already carries the same risk. A test should pin Enabled for the short form with the flag omitted, false and true, check that the quantity combo is hidden in all three, and check that the long form still honours its flag and shows the quantity row.

@@ -123,16 +123,12 @@
 
 	/// <summary>
 	/// Form without integration: the integration setter, paths and quantity property name stay
-	/// unset, and the quantity label and combo are hidden.
-	/// </summary>
-	public void Initialize(int[] possibleFftLineCount, string spectrumNamePropertyName, string fftLineCountPropertyName, string spectrumIsDisabledPropertyName, string fftWindowFunctionPropertyName, string fftSpectrumExponentialAverageNumberPropertyName)
-	{
-		m_cbxFftLineCount.SetItems(possibleFftLineCount);
-		m_spectrumNamePropertyName = spectrumNamePropertyName;
-		m_fftLineCountPropertyName = fftLineCountPropertyName;
-		m_spectrumIsDisabledPropertyName = spectrumIsDisabledPropertyName;
-		m_fftWindowFunctionPropertyName = fftWindowFunctionPropertyName;
-		m_fftSpectrumExponentialAverageNumberPropertyName = fftSpectrumExponentialAverageNumberPropertyName;
+	/// unset, and the quantity label and combo are hidden. The window function can be edited unless
+	/// isFftWindowReadOnly is set.
+	/// </summary>
+	public void Initialize(int[] possibleFftLineCount, string spectrumNamePropertyName, string fftLineCountPropertyName, string spectrumIsDisabledPropertyName, string fftWindowFunctionPropertyName, string fftSpectrumExponentialAverageNumberPropertyName, bool isFftWindowReadOnly = false)
+	{
+		InitializeSpectrumProperties(possibleFftLineCount, spectrumNamePropertyName, fftLineCountPropertyName, spectrumIsDisabledPropertyName, fftWindowFunctionPropertyName, isFftWindowReadOnly, fftSpectrumExponentialAverageNumberPropertyName);
 		m_labelControlPhysicalQuantity.Visible = false;
 		m_lantariaPhysicaQuantityComboBoxPhysicalQuantity.Visible = false;
 	}
@@ -143,19 +139,27 @@
 	/// </summary>
 	public void Initialize(int[] possibleFftLineCount, Action<int> integrationCountSetter, string spectrumNamePropertyName, string fftLineCountPropertyName, string spectrumIsDisabledPropertyName, string fftWindowFunctionPropertyName, bool isFftWindowReadOnly, string fftSpectrumExponentialAverageNumberPropertyName, string integratedPhysicalQuantityPropertyName, string spectrumIntegratedPhysicalQuantityPath, string spectrumIntegrationCountPath)
 	{
-		m_cbxFftLineCount.SetItems(possibleFftLineCount);
+		InitializeSpectrumProperties(possibleFftLineCount, spectrumNamePropertyName, fftLineCountPropertyName, spectrumIsDisabledPropertyName, fftWindowFunctionPropertyName, isFftWindowReadOnly, fftSpectrumExponentialAverageNumberPropertyName);
 		m_labelControlPhysicalQuantity.Visible = true;
 		m_lantariaPhysicaQuantityComboBoxPhysicalQuantity.Visible = true;
 		m_integrationCountSetter = integrationCountSetter;
+		m_integratedPhysicalQuantityPropertyName = integratedPhysicalQuantityPropertyName;
+		m_spectrumIntegratedPhysicalQuantityPath = spectrumIntegratedPhysicalQuantityPath;
+		m_spectrumIntegrationCountPath = spectrumIntegrationCountPath;
+	}
+
+	/// <summary>
+	/// Takes over the settings that both forms share, including the lock on the window function.
+	/// </summary>
+	private void InitializeSpectrumProperties(int[] possibleFftLineCount, string spectrumNamePropertyName, string fftLineCountPropertyName, string spectrumIsDisabledPropertyName, string fftWindowFunctionPropertyName, bool isFftWindowReadOnly, string fftSpectrumExponentialAverageNumberPropertyName)
+	{
+		m_cbxFftLineCount.SetItems(possibleFftLineCount);
 		m_spectrumNamePropertyName = spectrumNamePropertyName;
 		m_fftLineCountPropertyName = fftLineCountPropertyName;
 		m_spectrumIsDisabledPropertyName = spectrumIsDisabledPropertyName;
 		m_fftWindowFunctionPropertyName = fftWindowFunctionPropertyName;
 		m_isFftWindowReadOnly = isFftWindowReadOnly;
 		m_fftSpectrumExponentialAverageNumberPropertyName = fftSpectrumExponentialAverageNumberPropertyName;
-		m_integratedPhysicalQuantityPropertyName = integratedPhysicalQuantityPropertyName;
-		m_spectrumIntegratedPhysicalQuantityPath = spectrumIntegratedPhysicalQuantityPath;
-		m_spectrumIntegrationCountPath = spectrumIntegrationCountPath;
 		// A read-only window function is shown but cannot be edited.
 		m_cbxFftWindowFunction.Properties.Enabled = !m_isFftWindowReadOnly;
 	}
